An icon replacement file in the IconUpdate folder is trusted as soon as it exists. If it is empty, damaged or not an image, the icon shows whatever texture is left after the failed decode. If it cannot be opened or read, the exception reaches the screen that asked for the icon.

A replacement that cannot be read or decoded should count as missing: the icon falls back to its bundled Resources image, and a warning names the bad file. Missing files stay silent and good replacements work as now. One bad download should not spoil an icon or break a panel.

The replacement path in SetSprite has a single test for whether the updated file can be used: imageFile.Exists. Once that passes, the code opens the file, reads it into imageBytes, allocates an IMAGE_SIZE by IMAGE_SIZE texture and calls tex.LoadImage. The comment above the test says a missing file leaves tex null so that the Resources copy is used. That is the right idea, but it covers absence only, and a file that is present yet worthless takes the success route.

Two things go wrong there. LoadImage returns a bool saying whether the data decoded, and the code drops it, so tex is non-null whatever the bytes were. Also, OpenRead and Read can throw, and nothing around them catches it, so a locked or unreadable file sends the exception out of SetSprite. If Read is what throws, fs.Close is skipped as well. Callers such as VIPPanel and EquipBagItem use SetSprite as a plain statement with an atlas path and sprite name, so they get no result to check and are probably not prepared for an exception while filling a panel.

Take a replacement file of zero bytes. Today byteLength is 0, imageBytes is an empty array, LoadImage cannot decode it, and tex is still a texture object, so the bundled image is never considered. The header says the image is loaded only the first time a key is seen and then packed, so the useless texture probably sticks to that icon for the rest of the session. With the change, the length check makes the loader return null, tex stays null, and the existing fallback takes over. A file holding a few hundred bytes of text goes the same way, except that it is LoadImage returning false that rejects it.

Now take a file that another process holds open exclusively. Today OpenRead throws and the sprite is never assigned. With the change the exception is caught, a warning gives the path and the exception message, and null comes back, so the bundled icon is used. There is a small trade here: since the fallback is then packed under the key, a file that is only briefly locked is probably not tried again until the atlases are rebuilt. I accept that, because a correct bundled icon beats a failed panel, and loading once per key is how this class is meant to work.

I put the reading and decoding into a private method, LoadUpdatedTexture, that returns either a decoded texture or null. Null is already the signal the surrounding code understands, so the fallback needs no second flag. Guarding everything inline would add a try block and two failure branches to code that is already deeply nested. Inside the method I use File.ReadAllBytes, which closes the file even on failure and does not ignore a short read, as the single fs.Read call does now. The try wraps only that call, so catching Exception broadly hides nothing but read failures, and it covers access errors as well as IOException. That needs using System.

A failed decode still leaves a runtime texture allocated, so the method destroys it before returning null. The Exists test stays where it is, which keeps a missing file quiet: it is a normal case and deserves no warning. The two failure kinds get separate messages because an unreadable file and a corrupt one call for different remedies.

I leave dimensions alone. A replacement that decodes to something other than 100 by 100 is handed on exactly as before, since whether an atlas takes it is the atlas's decision. If a bad replacement has no bundled counterpart, the icon ends up like any other icon without an image. The header comment and the one above the Exists test both need to mention the unreadable and undecodable cases.

Tests should pin down an empty file, a file of non-image bytes and a locked file, each giving the bundled sprite with one warning and no exception. A valid 100 by 100 PNG must still win over the bundled image, and a missing file must fall back with no warning.

@@ -2,11 +2,13 @@
  * Resolves an icon, given as a path plus a name, to a sprite in atlases built at runtime, and
  * loads the image only the first time that key is seen. SetSprite first searches the atlases
  * already built. On a miss it prefers a replacement file in the data path's IconUpdate folder,
- * named through the config lookup, and otherwise falls back to a Resources asset. The texture is
+ * named through the config lookup, and otherwise, or when that file cannot be read or decoded,
+ * falls back to a Resources asset. The texture is
  * then packed by AddTextureToAtlas, which fills the existing atlases in order and appends a new
  * one when every atlas refuses it. The atlas list lives on one lazily created object that is kept
  * across scene loads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -64,19 +66,12 @@
                 {
                     string updatedFilePath = updatedDataPath + "/" + ConfigInstance.Instance().GetNewIconName(fullUrl);
                     FileInfo imageFile = null;
-                    FileStream fs = null;
                     imageFile = new FileInfo(updatedFilePath);
-                    // A missing updated file leaves tex null, so the code falls through to the
-                    // Resources copy below.
+                    // A missing, unreadable or undecodable updated file leaves tex null, so the
+                    // code falls through to the Resources copy below.
                     if (imageFile != null && imageFile.Exists)
                     {
-                        fs = imageFile.OpenRead();
-                        int byteLength = (int)imageFile.Length;
-                        byte[] imageBytes = new byte[byteLength];
-                        fs.Read(imageBytes, 0, byteLength);
-                        fs.Close();
-                        tex = new Texture2D(IMAGE_SIZE, IMAGE_SIZE);
-                        tex.LoadImage(imageBytes);
+                        tex = LoadUpdatedTexture(updatedFilePath);
                     }
                 }
             }
@@ -114,6 +109,34 @@
             // reused from the key itself.
             sprite.spriteName = gotAtlas.GetSprite(fullUrl).name;
         }
+    }
+
+    /// <summary>
+    /// Reads and decodes an updated image file. Logs a warning and returns null when the file
+    /// cannot be read, is empty or does not decode as an image.
+    /// </summary>
+    private Texture2D LoadUpdatedTexture(string filePath)
+    {
+        byte[] imageBytes = null;
+        try
+        {
+            imageBytes = File.ReadAllBytes(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Updated image not readable: " + filePath + ", " + e.Message);
+            return null;
+        }
+
+        Texture2D tex = new Texture2D(IMAGE_SIZE, IMAGE_SIZE);
+        if (imageBytes.Length == 0 || !tex.LoadImage(imageBytes))
+        {
+            Debug.LogWarning("Updated image not decodable: " + filePath);
+            Destroy(tex);
+            return null;
+        }
+
+        return tex;
     }
 
     /// <summary>
